The giant effect loses kills when reinforcements arrive at the wrong moment. If enemies die while the host is not in WAITATTACK, and new enemies appear before it returns to that state, the arrivals hide the deaths and the host gets fewer stacks than it earned, sometimes none. Every drop in the enemy count seen during battle should be credited the next time the host is in WAITATTACK, whatever has spawned since. Arrivals must still never count as kills, and the maximum still applies. Kills not yet credited when a new round starts or the component is destroyed are discarded.

The component never hears about a death directly. It infers kills from BattleManager.instance.get_TeamUnitNum, comparing the current number with m_nEnemyNum. In the present code that one field does two jobs: it is the reference for noticing arrivals, and it is also the only memory of kills that have not been credited yet. The second job matters because crediting is allowed only while controller.get_AIState() is AIState.WAITATTACK, so a death at any other time has to be remembered somehow.

Today it is remembered only as the gap between m_nEnemyNum and the live count. The comment in Update describes that intent: outside WAITATTACK the baseline is left alone so the kills are counted later. That works as long as nobody arrives in the meantime. An arrival raises the live count and narrows the gap, and nothing records that the gap was once wider. The branch that raises the baseline does not help, since it fires only when the live count goes above the old baseline, and by then the gap is already gone.

Take a baseline of 5 with no stacks used and a maximum of 3. Two enemies die while the host is busy, so the count is 3, and then two more spawn, so it is 5 again. When the host reaches WAITATTACK, the present lines compare 5 with 5, find no drop and credit nothing. With the new lines the fall from 5 to 3 puts 2 into m_nPendingKill at the moment it is seen, the rise back to 5 only moves m_nEnemyNum, and WAITATTACK then takes m_nUseCnt from 0 to 2.

The partial case is less obvious but just as wrong. Starting from 5 again, three enemies die and two arrive, leaving 4. The present code sees a gap of 1 and credits one kill. The new code holds 3 from the fall to 2, keeps it through the rise to 4, and credits all three, which exactly fills the maximum of 3. So the fault is not limited to an exact replacement: each arrival before the credit can cost one kill.

The cure is to separate the two jobs. m_nEnemyNum becomes simply the count at the last check and follows the live number in both directions. A new counter holds the kills owed. countKills compares the two numbers, adds any fall to the counter, and always stores the new count. A rise adds nothing, so reinforcements still cannot be taken for kills, which is what the old raising branch was there to guarantee. Storing the count every time also means that the same fall cannot be added twice on later frames.

I considered dropping the WAITATTACK condition and crediting at once, which would remove the need to remember anything. But that condition looks deliberate, probably so that the growth and its effect do not interrupt an attack, and removing it would change when players see the buff. Raising the baseline by the size of each arrival would also work, but it still needs a second field for the previous count, and one number would go on meaning two things. An explicit count of owed kills is easier to read.

The cap keeps its present behaviour. With a maximum of 3, 2 used and 3 owed, nCalValue is cut to 1 and the use count ends at 3. I clear m_nPendingKill fully rather than subtracting what was paid, because the excess can never be used once the maximum is reached. That matches the current code, which moves the baseline to the live count and forgets the surplus. The worked example in the comment has to speak of owed kills instead of a baseline and a current count, or it would be false.

InitRound needs attention, because it now has to reset two things. At present, overwriting m_nEnemyNum also wipes out any uncredited gap, so kills do not leak from one round into the next. If I reset only the count, the new counter would carry them over, so I clear it there too. In destroy the use count already goes back to zero, and I clear the owed kills beside it so that nothing earned before survives the reset.

Some limits remain. A death and a spawn between two checks still cancel out, because only the total is sampled, and the same holds while the battle-state condition keeps the count from being read. Also, if a unit can leave the team count without dying and then come back, that dip is now credited even when it happens outside WAITATTACK; today this happens only if the host is in WAITATTACK during the dip. Whether such dips occur depends on BattleManager and still has to be checked.

ComponentController looks the component up by ComponentType.EnemyKillGiantComponet, and nothing about that lookup changes, since the new field and method are private. A test should drive the count through 5, 3, 5 outside WAITATTACK and expect two stacks on entering it, then 5, 2, 4 and expect three. It should also check that a pure rise gives none, that several frames at a steady count add nothing, that the cap holds with 2 of 3 used, and that InitRound discards owed kills.

@@ -1,9 +1,9 @@
 /*
  * Buffs and enlarges the host for each enemy kill, up to a maximum count. The constructor chooses
  * AD or AP and Per or Fixed from the damage type, and records how many enemies are present. Update
- * compares the current enemy count with that baseline and turns any drop into kills, but only
- * while the host is in the WAITATTACK AI state. Each kill adds one long stage buff and 20% of the
- * original scale. destroy restores the scale.
+ * compares the current enemy count with the last one it saw and records any drop as kills owed to
+ * the host. Owed kills are credited only while the host is in the WAITATTACK AI state. Each kill
+ * adds one long stage buff and 20% of the original scale. destroy restores the scale.
  */
 using UnityEngine;
 
@@ -13,7 +13,10 @@
 	private float m_nAddBuff;
 	private int m_nMaxCnt = 0;
 	private int m_nUseCnt = 0;
+	// Enemy count at the last check.
 	private int m_nEnemyNum;
+	// Kills that were seen but not credited to the host yet.
+	private int m_nPendingKill = 0;
 	private TeamType m_enemyTeam;
 	private BuffSkillType m_buffType;
 	private BuffStatType m_buffStatType;
@@ -74,7 +77,8 @@
 	public override void InitRound ()
 	{
 		// A new round resets the baseline, so units that appear between rounds do not count as
-		// kills.
+		// kills. Kills still owed from the previous round are dropped.
+		m_nPendingKill = 0;
 		m_nEnemyNum = BattleManager.instance.get_TeamUnitNum(m_enemyTeam);
 	}
 
@@ -88,34 +92,43 @@
 		}
 	}
 
+	// Adds any drop in the enemy count since the last check to the owed kills.
+	private void countKills()
+	{
+		int nCurEnemyNum = BattleManager.instance.get_TeamUnitNum(m_enemyTeam);
+		if(nCurEnemyNum < m_nEnemyNum)
+		{
+			m_nPendingKill += m_nEnemyNum - nCurEnemyNum;
+		}
+
+		// The count is followed in both directions. A rise, such as new spawns, is never counted
+		// as kills and does not hide the kills that are already owed.
+		m_nEnemyNum = nCurEnemyNum;
+	}
+
 	public override void Update ()
 	{
 		if( m_State != CompState.Run ) return;
 
 		if( m_nUseCnt < m_nMaxCnt && BattleManager.instance.isBattleState())
 		{
-			int nCurEnemyNum = BattleManager.instance.get_TeamUnitNum(m_enemyTeam);
-			// A rise in enemies, such as new spawns, raises the baseline so that arrivals are
-			// never counted as kills.
-			if(m_nEnemyNum < nCurEnemyNum )
+			countKills();
+
+			// Kills made outside WAITATTACK stay owed and are credited the next time the host is
+			// in WAITATTACK, even if new enemies have arrived since.
+			if(controller.get_AIState() == AIState.WAITATTACK && m_nPendingKill > 0)
 			{
-				m_nEnemyNum = nCurEnemyNum; 
-			}
-
-			// Outside WAITATTACK the baseline is left alone, so kills made then are counted the
-			// next time the host is in WAITATTACK.
-			if(controller.get_AIState() == AIState.WAITATTACK && m_nEnemyNum > nCurEnemyNum)
-			{
-				int nCalValue = m_nEnemyNum - nCurEnemyNum;
-				// Example: maximum 3, used 2, baseline 5, current 2. The difference of 3 is capped
-				// to 1, the use count becomes 3, and the scale becomes the original times 1.6.
+				int nCalValue = m_nPendingKill;
+				// Example: maximum 3, used 2, owed 3. The 3 owed kills are capped to 1, the use
+				// count becomes 3, and the scale becomes the original times 1.6.
 				if( (nCalValue + m_nUseCnt) > m_nMaxCnt)
 				{
 					nCalValue = m_nMaxCnt - m_nUseCnt;	
 				}
 
 				m_nUseCnt += nCalValue;
-				m_nEnemyNum = nCurEnemyNum;
+				// Anything above the maximum can never be used, so nothing stays owed.
+				m_nPendingKill = 0;
 				controller.set_StateImgEffect(StateTextType.Buff);
 				for (int j = 0; j < nCalValue; j++) 
 				{
@@ -134,6 +147,7 @@
 	{
 		// The scale is only reset if at least one kill grew the host.
 		if(m_nUseCnt > 0) controller.get_transform.localScale = controller.get_OriScale;
+		m_nPendingKill = 0;
 		m_nUseCnt = 0;
 	}
 
